The marble solitaire tests check a win only on the Normal board with no earlier time saved. Nothing shows that a slower win leaves a saved best time alone, that a faster one replaces it, or that a Diamond win is recorded apart from the Normal time. A mix-up between the modes, or a lost record, would go unnoticed. Cover these cases, checking both the saved value and the text on the won popup. Setting up a nearly finished game must also work on the Diamond board, and the present win checks must all stay.

The win test opens the scene, thins the board to three marbles, makes two jumps with 3.05 seconds between them, and expects 3 under `TimeKey + "_Normal"` and the text "Best Time: 00:03 | Time: 00:03". It sets no earlier best time. With no record to beat, the best and the current time are bound to agree, so the test cannot tell a correct comparison from code that simply stores the latest time on every win.

The mode half of the key has a similar gap. The comment on the constants says the time is stored under `TimeKey` plus the mode, but its only example is the Normal key, and the win test reads only that one. If the Diamond board wrote to the Normal key, or the won popup showed the Normal record after a Diamond game, this win test would still pass.

What stands in the way of a Diamond win is `Keep`. It walks `y` and `x` from 0 to 6, which suits the 7 by 7 Normal grid. The Diamond board is probably 9 by 9: it opens with 40 marbles and its free hole is at (4, 4), which fits a 41-hole diamond centred there. On such a board slots with a coordinate of 7 or 8 are never visited, so their marbles survive and a game meant to be nearly over is not.

A concrete case: `Keep((4, 2), (4, 3), (4, 5))` on Diamond under the present bounds never reaches (4, 7) or (7, 4). Assuming the 41-hole layout, eight marbles outside the 7 by 7 corner stay beside the three listed, eleven in all, and two jumps cannot bring that down to one. With a size of 9 for Diamond the walk reaches all of them and exactly three remain. The first jump leaves marbles at (4, 4) and (4, 5), and the second, into (4, 6), leaves one.

I take the size from `Board.BoardType` rather than walking 9 by 9 on every board. The Normal walk then asks for the same coordinates as today, and the existing tests do not start probing outside their grid. I do not know for certain that the Diamond board builds a slot for every corner of its square, and `Slot` returns null where there is none, so `Keep` skips those coordinates. That makes `Keep` itself a little more forgiving, so the winning sequence needs a check that the setup really is what it claims to be.

The winning sequence is needed three times, so it becomes one helper that takes the starting hole. From `(x, y)` it keeps that marble, the one below it at `y + 1` and the one at `y + 3`, then jumps to `y + 2`, waits 3.05 seconds and jumps to `y + 4`. Starting at (3, 1) this gives the very moves the win test makes now: (3, 1) to (3, 3), then (3, 3) to (3, 5). Between the jumps it asserts that two marbles are left. A stray marble on either board fails there with a plain count, rather than later as a won popup that never opens. The existing win test calls it and keeps all its own assertions.

For the saved record I want both directions of the comparison, since one alone is easy to satisfy by accident. Code that always overwrites passes the faster case, and code that never overwrites passes the slower one. A theory with a saved time of 2 and one of 60 separates them. With 2 saved, a win at 3 must leave 2 and show "Best Time: 00:02 | Time: 00:03". With 60 saved, the same win must store 3 and show 00:03 in both fields. I leave out an equal time, because either choice there leaves the same number behind.

The Diamond test saves the Diamond mode and a Normal best time of 2 before the scene opens, then wins from (4, 2). The value 2 is deliberate: it is faster than the win about to happen. If the modes shared a record, the popup would show 00:02 and nothing would be stored for Diamond. The right outcome is 3 under the Diamond key, 2 still under the Normal key, and 00:03 twice in the text. A slower Normal time would make a shared record look right in the popup.

The prefs are set before `Open`, because the timer view probably reads the best time when the playable state begins, and the mode has to be there for the board to be chosen. `SetInt` is the natural partner of the `GetInt` the win test already uses, so the seeded value has the same form as the one the game saves.

The expectations rest on the key format in the comment and on the popup text already asserted for Normal. I extend that comment to name the Diamond key, since a test now depends on it. Whether the game does keep the faster time still has to be confirmed by running the new cases; if one fails, that points at the game rather than at a reason to soften the assertion.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// ModeKey stores the chosen board name, such as "Diamond". The best time is stored under
-        /// TimeKey plus the mode, so the key is MarbleBestTime_Normal for the normal board.
+        /// TimeKey plus the mode, so the key is MarbleBestTime_Normal for the normal board and
+        /// MarbleBestTime_Diamond for the diamond board.
         /// </summary>
         const string ModeKey = "MarbleGameMode", TimeKey = "MarbleBestTime";
         Marble.UIManager ui;
@@ -178,14 +179,34 @@
         /// <summary>Leaves marbles only on the given holes, as a game played that far would.</summary>
         static void Keep(params (int x, int y)[] holes)
         {
-            // Walks the full 7 by 7 grid and empties every slot not listed. Slots that can never
-            // hold a marble, such as (0, 0), are emptied too.
-            for (int y = 0; y < 7; y++)
-                for (int x = 0; x < 7; x++)
-                    if (!holes.Contains((x, y))) Slot(x, y).AssignMarble(null);
+            // Walks the full grid, 7 by 7 for Normal and 9 by 9 for Diamond, and empties every slot
+            // not listed. Slots that can never hold a marble, such as (0, 0), are emptied too, and
+            // coordinates without a slot are skipped.
+            int size = Board.BoardType == BoardType.Diamond ? 9 : 7;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    if (holes.Contains((x, y))) continue;
+                    var slot = Slot(x, y);
+                    if (slot != null) slot.AssignMarble(null);
+                }
         }
 
         static int Marbles => Board.GetBoardStatus.GetBusySlotsCount;
+
+        /// <summary>
+        /// Wins the open board with two jumps along column x, the first one starting at (x, y). The
+        /// 3.05 seconds between the jumps count as a time of 3.
+        /// </summary>
+        static void WinInThreeSeconds(int x, int y)
+        {
+            Keep((x, y), (x, y + 1), (x, y + 3));
+            Jump(x, y, x, y + 2);
+            // Any marble that Keep missed would show up in this count.
+            Assert.Equal(2, Marbles);
+            Engine.Tick(3.05f);
+            Jump(x, y + 2, x, y + 4);
+        }
 
         [Fact]
         public void AMarbleJumpsOverANeighbourIntoAFreeHoleAndCapturesIt()
@@ -265,10 +286,7 @@
             Open("MarbleSolitaire");
             // From (3, 1), (3, 2) and (3, 4), the first jump leaves marbles at (3, 3) and (3, 4).
             // The second jump, over (3, 4), leaves one marble, which wins.
-            Keep((3, 1), (3, 2), (3, 4));
-            Jump(3, 1, 3, 3);
-            Engine.Tick(3.05f);
-            Jump(3, 3, 3, 5);
+            WinInThreeSeconds(3, 1);
 
             Assert.True(won.gameObject.activeSelf);
             // The 3.05 seconds between the jumps are saved as a whole 3 under the Normal key and
@@ -279,6 +297,20 @@
 
             won.OnDonePlayingClicked();
             Assert.True(ArriveAt("Homebase"));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(60, 3)]
+        public void AWinReplacesTheSavedBestTimeOnlyWhenItIsFaster(int saved, int best)
+        {
+            PlayerPrefs.SetInt(TimeKey + "_Normal", saved);
+            Open("MarbleSolitaire");
+            WinInThreeSeconds(3, 1);
+
+            Assert.True(won.gameObject.activeSelf);
+            Assert.Equal(best, PlayerPrefs.GetInt(TimeKey + "_Normal"));
+            Assert.Equal($"Best Time: 00:0{best} | Time: 00:03", Get<TextMeshProUGUI>(won, "_timeTxt").text);
         }
 
         [Fact]
@@ -383,6 +415,22 @@
         }
 
         [Fact]
+        public void ADiamondWinSavesItsOwnBestTimeAndLeavesTheNormalOne()
+        {
+            // The Normal best time is faster than the coming win, so a record shared between the
+            // modes would keep the 2 and show it in the popup.
+            PlayerPrefs.SetString(ModeKey, "Diamond");
+            PlayerPrefs.SetInt(TimeKey + "_Normal", 2);
+            Open("MarbleSolitaire");
+            WinInThreeSeconds(4, 2);
+
+            Assert.True(won.gameObject.activeSelf);
+            Assert.Equal(3, PlayerPrefs.GetInt(TimeKey + "_Diamond"));
+            Assert.Equal(2, PlayerPrefs.GetInt(TimeKey + "_Normal"));
+            Assert.Equal("Best Time: 00:03 | Time: 00:03", Get<TextMeshProUGUI>(won, "_timeTxt").text);
+        }
+
+        [Fact]
         public void TheSavedModeChoosesTheBoardAndExitLeavesForTheLastHub()
         {
             // The saved Diamond mode makes the scene open with the 40-marble board, and confirming
